Forms derived from the base window can only use the row-bound controls that exist when loading starts. A section built later, for example in a Load handler, is never filled from the current row, checked for empty values or written back on OK, so what the user types there is silently lost. Derived forms need a way to bring such late controls into the same cycle.

The EcaControls list is the only thing that ties a control to the form's row. By its own comment it is filled in OnLoad and then iterated by both closing handlers, so membership is settled once, at load. The property is private, so a derived form that adds a panel afterwards has no means of enrolling the controls inside it. They sit on the screen looking like the others, but nothing binds, checks or saves them.

I want a protected method that takes the container that was added, collects the IECAControls in it, appends them to the list and binds each one if there is a current row. Once they are in the list, the closing handlers treat them like any other entry. Collecting everything again when the form closes looks simpler, but it is wrong: a control that was never bound would then write its blank or default value over whatever the row holds. Listening for added controls automatically would also act on forms that never asked for it. An explicit call leaves existing forms such as AddMaterial and ImportForm as they are, since none of them has to call it.

The existing collector, getEcaControls, walks p.Controls, so it looks at the children of what it is given and not at the argument itself. That suits a whole form, but a derived form may well add a single bound control directly. Passing that control to the collector alone would yield nothing for it, so I add the container itself when it is an IECAControl, after its nested ones.

Take a form that loads with three such controls and whose Load handler adds a panel with two more. Today the list stays at three and the two late ones are ignored. With the call it holds five, and both new ones are bound to the row. A second call with the same panel leaves it at five, because controls already present are skipped and not bound again, which also keeps text typed in the meantime from being overwritten. If the form has no row, the controls still join the list but nothing is bound.

Timing needs care. Before load the list is still null, and the method simply returns: a container already placed on the form by then is picked up by the normal collection. Growing the list while something is iterating over it would throw, so the method's comment says to call it from a Load handler or later and not during binding. Background colours are left alone, because this is only about the data. The comment on the list must also mention the new way in. A test should pin down late binding, write-back after OK, an empty late control blocking the close, a directly passed control, and the repeated call.

@@ -19,8 +19,8 @@
     public class BaseForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Filled in OnLoad and then iterated by both closing handlers, so those handlers depend on
-        /// OnLoad having run first.
+        /// Filled in OnLoad, extended by AttachEcaControls and then iterated by both closing
+        /// handlers, so those handlers depend on OnLoad having run first.
         /// </summary>
         private List<IECAControl> EcaControls { get; set; }
 
@@ -135,6 +135,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings controls that were added after loading into the form's data cycle: they are bound
+        /// to CurrentRow now, and validated and written back when the form closes with OK. Call it
+        /// from a Load handler or later, not while the form is still binding its controls.
+        /// </summary>
+        /// <param name="container">The added control; it may itself be an IECAControl.</param>
+        protected void AttachEcaControls(Control container)
+        {
+            // Before OnLoad there is no list yet; whatever is on the form by then is collected there.
+            if (this.EcaControls == null) return;
+
+            var added = this.getEcaControls(container, null);
+            if (container is IECAControl)
+            {
+                added.Add(container as IECAControl);
+            }
+
+            foreach (var control in added)
+            {
+                // Binding a known control again would overwrite what the user has already typed.
+                if (this.EcaControls.Contains(control)) continue;
+
+                this.EcaControls.Add(control);
+                if (this.CurrentRow != null)
+                {
+                    control.BindData(this.CurrentRow);
+                }
+            }
+        }
 
         private List<IECAControl> getEcaControls(Control p, List<IECAControl> results)
         {
